The chart tests only cover part of what the chart promises. The temperature limit is checked at its top end only. Nothing checks that the drawn lines follow an edit, that every zone edge is drawn at the right time, or that a Fahrenheit edit still respects the Celsius limits. The events raised in Fahrenheit are never checked. A drag that misses the program is not checked to leave it alone, and neither is assigning a second program. I want these behaviours covered so that a regression in drawing or editing fails a test rather than reaching the oven.

Today the tests build a three-zone two-temperature program and draw it. They check the drag behaviours one at a time: a level drag under a lowered maximum, a rear drag in both units, a corner drag that moves a zone start, a level drag beside an edge, and two edge drags in Fahrenheit. Each drag test asserts on the stored zone values, and sometimes on the last event. Several things the chart is responsible for are never pinned down, and those are the gaps I want to close with new and sharper cases. None of the existing checks gets weaker.

The first gap is the drawing itself. TwoTemperatureProgramIsTwoLinesOfTwoPointsAZone checks one point's time, zone 1's end at 150 s, and two levels. The comment there says each zone adds a start point and an end point. So for zones of 60, 90 and 30 s, both series should have x values of 0, 60, 60, 150, 150 and 180 seconds as OA dates. I want to check all six in both series, along with the first front point at 150.0 and the last rear point at 230.0. The conversion from seconds to an OA date is written inline in x() and in that assertion. I am pulling it into a small static helper, oaDate, which x() then uses. The pixel positions stay exactly as they are: the same expression is simply evaluated in one place.

The second gap is the limits. The existing test sets limits of 20 to 210 and shows that a drag to 230 stores 2100. It never tests the lower bound. I am adding a mirror case. It sets limits of 180 to 260, drags zone 1's front level from 200 down to 160, and expects 1800 in the zone. The rear must stay at 1900, and the event must report zone 1, temperature index 0 and 1800. The limits are restored in a finally block, the same way the existing test does it. AppCfg is a shared instance, so a leaked limit would probably break other tests in the same run. The grab starts on the front level at 200, which is the nearer line at that height. The rear drag in the existing test shows that the grabbed line is kept while the other one is left alone, so passing the rear level at 190 on the way down should not switch lines.

While I am in that test, I also want it to assert that the drawn line follows the clamp. After the first drag, points 2 and 3 of the front series should both read 210.0, and not 230, which is where the mouse was released. The level-from-start test already shows that the Fahrenheit series is redrawn after a drag. It is therefore reasonable to expect the Celsius series to be redrawn too, and at exactly 2100 / 10. The second drag in that test only checks tempIndex_. I am adding zoneIndex_ and a range check on the event's temp_ that matches the stored rear value.

Third, the Fahrenheit rear drag checks the stored values but not the event. I am subscribing to onProgramTempChanged there and asserting tempIndex_ 1 and a temp_ between 1690 and 1710. That is the same stored tenth-of-a-Celsius value the zone gets. It pins down that the event carries the stored unit and not Fahrenheit tenths, which is an easy thing to get wrong in a unit switch.

Next to it goes a new Fahrenheit limit case. The limits are set to 20 to 210 °C, so the maximum is 410 °F on screen. Dragging zone 1's front from 392 °F up to 446 °F, which is 230 °C, should store 2100, just as the Celsius drag does. If the chart compared the Fahrenheit drag position against the Celsius limit without converting, 446 would pass a 210 check in one direction or fail oddly in the other. The exact 2100 makes either mistake visible.

For the corner drag, the test checks durations and the event but not where the edge is drawn afterwards. Zone 2's start is dragged from 150 s to about 120 s, and zone 2 keeps its 30 s. So point 4 of the front series should sit between oaDate(119) and oaDate(121), and point 5 between oaDate(149) and oaDate(151). Zone 0's end, point 1, should stay exactly at oaDate(60). Ranges are used wherever the value depends on where the mouse is dropped, following the convention stated at the top of the file.

The Fahrenheit edge test makes two time drags but never looks at onProgramTimeChanged. I am capturing the last event and checking it after each drag. The first drag moves zone 1's start, which changes zone 0's duration. By analogy with the Celsius corner test, where moving zone 2's start reports zoneIndex_ 1, this should report zoneIndex_ 0. The second drag moves the edge before zone 2 and changes zone 1's duration, so it should report 1. I check the last event rather than collecting every event into a list. TestOven.drag presses, moves and releases, so the chart may well raise an event on each move, and a count would be fragile.

Then there is the negative case. Nothing shows that a press away from every level and edge leaves the program alone. Zone 0 spans 0 to 60 s at 150/140. A press at x(30), y(240) is therefore far from both levels and well inside the zone, away from its edges. A drag from there to x(40), y(220) should raise neither event and leave every time, front and rear unchanged. It should also leave the first drawn point at 150.0. I compare the three arrays through Select and ToArray, because System.Linq is already imported.

The last new case is reassignment. The constructor assigns program_ once, and nothing checks that a second assignProgram replaces the drawing. Take a two-zone program of 40 s at 100.0/90.0 and 60 s at 180.0/170.0. Assigning it should leave two series of four points each, with point 3 at oaDate(100) and the rear series' point 2 at 170.0. A drag on the new zone 1's front, from 180 to 210 at the middle of 40 s to 100 s, should land between 2090 and 2110 in the new program. program_'s zone 1 must stay at 2000, because a chart that still edits the old program would be a real bug. x() and y() read the axes each time they are called, so after reassignment they follow whatever scale the chart now uses.

For a worked example, take the lower-limit drag. Zone 1's front starts at 2000 and the mouse is released at the pixel for 160 °C. Without clamping, that would store about 1600. With the minimum at 180, the expected value is exactly 1800, so the test asserts Equal rather than InRange. For the reassignment, x(40) and x(100) average to the pixel for 70 s, which lies in the middle of the new zone 1. Released at y(210), the front should read about 2100, with a tolerance of one degree.

Everything new uses only what the file already calls: AppCfg, Limits, setTemperatureLimits, setTemperatureUnit with Fahrenheit, assignProgram, CSeries, the two events, TestOven.drag and the series helper. I deliberately avoid switching the unit back to Celsius or relying on the name of the rear Fahrenheit series. The file never uses either, so neither is known to exist in that form. No existing assertion is removed or loosened. The one rewritten assertion, zone 1's end at 150 s, now goes through oaDate and compares the same value.

The restored limits matter beyond tidiness. Three tests now change the shared limits, as the lower-limit case and the Fahrenheit limit case join the original. Each of the three restores them in its own finally block, so the order in which the runner picks the tests cannot leak a maximum of 210 into the reassignment drag to 210 or into the level-from-start drag to 220.

@@ -44,9 +44,14 @@
             return new ProgramZones_T1.Zone { time_ = aTime, front_ = aFront, rear_ = aRear };
         }
 
+        private static double oaDate(int aSeconds)
+        {
+            return new DateTime(0).AddSeconds(aSeconds).ToOADate();
+        }
+
         private double x(int aSeconds)
         {
-            return chartControl_.chart1.ChartAreas[0].AxisX.ValueToPixelPosition(new DateTime(0).AddSeconds(aSeconds).ToOADate());
+            return chartControl_.chart1.ChartAreas[0].AxisX.ValueToPixelPosition(oaDate(aSeconds));
         }
 
         private double y(double aTemperature)
@@ -68,8 +73,13 @@
             // from 60 s to 150 s, at 200.0 front and 190.0 rear.
             Assert.Equal(200.0, programChart_.CSeries[0].Points[3].YValues[0]);
             Assert.Equal(190.0, programChart_.CSeries[1].Points[2].YValues[0]);
-            Assert.Equal(new DateTime(0).AddSeconds(150).ToOADate(), programChart_.CSeries[1].Points[3].XValue);
+            Assert.Equal(oaDate(150), programChart_.CSeries[1].Points[3].XValue);
             Assert.True(programChart_.isProgramEnabled());
+            // Both lines share the zone edges: 0 s, 60 s twice, 150 s twice and 180 s.
+            int[] edges = { 0, 60, 60, 150, 150, 180 };
+            Assert.All(programChart_.CSeries, s => Assert.Equal(edges.Select(e => oaDate(e)), s.Points.Select(p => p.XValue)));
+            Assert.Equal(150.0, programChart_.CSeries[0].Points[0].YValues[0]);
+            Assert.Equal(230.0, programChart_.CSeries[1].Points[5].YValues[0]);
         }
 
         [Fact]
@@ -95,23 +105,79 @@
             Assert.Equal(1, changed.zoneIndex_);
             Assert.Equal(0, changed.tempIndex_);
             Assert.Equal(2100, changed.temp_);
+            // The drawn level follows the clamped value, not the point where the drag ended.
+            Assert.Equal(210.0, programChart_.CSeries[0].Points[2].YValues[0]);
+            Assert.Equal(210.0, programChart_.CSeries[0].Points[3].YValues[0]);
 
             // Starting on the rear level at 190 picks tempIndex_ 1 and moves the rear to about
             // 170, leaving the front alone.
             TestOven.drag(chartControl_.chart1, (x(60) + x(150)) / 2, y(190), (x(60) + x(150)) / 2, y(170));
             Assert.InRange(program_.zones_[1].rear_, 1690, 1710);
             Assert.Equal(1, changed.tempIndex_);
+            Assert.Equal(1, changed.zoneIndex_);
+            Assert.InRange(changed.temp_, 1690, 1710);
+        }
+
+        [Fact]
+        public void DraggingAZoneLevelDownStopsAtTheLowerLimit()
+        {
+            AppCfg cfg = AppCfg.instance();
+            Limits<TypeTemp> limits = cfg.tempLimits();
+            ZoneTempChangedEventArgs changed = null;
+            programChart_.onProgramTempChanged += (s, e) => changed = e;
+            try
+            {
+                // With a minimum of 180 °C, dragging zone 1's front level from 200 down to 160
+                // stores 1800.
+                cfg.setTemperatureLimits(new Limits<TypeTemp>(new Limits<TypeTemp>.LimitsData(180, 260)));
+                TestOven.drag(chartControl_.chart1, (x(60) + x(150)) / 2, y(200), (x(60) + x(150)) / 2, y(160));
+            }
+            finally
+            {
+                cfg.setTemperatureLimits(limits);
+            }
+            Assert.Equal(1800, program_.zones_[1].front_);
+            Assert.Equal(1900, program_.zones_[1].rear_);
+            Assert.Equal(1, changed.zoneIndex_);
+            Assert.Equal(0, changed.tempIndex_);
+            Assert.Equal(1800, changed.temp_);
         }
 
         [Fact]
         public void DraggingTheRearLevelInFahrenheitChangesTheRearTemperature()
         {
+            ZoneTempChangedEventArgs changed = null;
+            programChart_.onProgramTempChanged += (s, e) => changed = e;
             programChart_.setTemperatureUnit(Temperature.Unit.Fahrenheit);
             // 374 °F and 338 °F are 190 °C and 170 °C, so this is the same rear drag made in
             // Fahrenheit.
             TestOven.drag(chartControl_.chart1, (x(60) + x(150)) / 2, y(374), (x(60) + x(150)) / 2, y(338));
             Assert.InRange(program_.zones_[1].rear_, 1690, 1710);
             Assert.Equal(2000, program_.zones_[1].front_);
+            // The event carries the stored tenths of a degree Celsius, not Fahrenheit.
+            Assert.Equal(1, changed.tempIndex_);
+            Assert.InRange(changed.temp_, 1690, 1710);
+        }
+
+        [Fact]
+        public void DraggingAZoneLevelInFahrenheitStaysWithinTheCelsiusLimits()
+        {
+            AppCfg cfg = AppCfg.instance();
+            Limits<TypeTemp> limits = cfg.tempLimits();
+            programChart_.setTemperatureUnit(Temperature.Unit.Fahrenheit);
+            try
+            {
+                // 392 °F is zone 1's 200 °C front level and 446 °F is 230 °C, above the 210 °C
+                // maximum, so the same 2100 is stored as in Celsius.
+                cfg.setTemperatureLimits(new Limits<TypeTemp>(new Limits<TypeTemp>.LimitsData(20, 210)));
+                TestOven.drag(chartControl_.chart1, (x(60) + x(150)) / 2, y(392), (x(60) + x(150)) / 2, y(446));
+            }
+            finally
+            {
+                cfg.setTemperatureLimits(limits);
+            }
+            Assert.Equal(2100, program_.zones_[1].front_);
+            Assert.Equal(1900, program_.zones_[1].rear_);
         }
 
         [Fact]
@@ -131,6 +197,11 @@
             Assert.Equal(60, program_.zones_[0].time_);
             Assert.Equal(30, program_.zones_[2].time_);
             Assert.Equal(1, changed.zoneIndex_);
+            // The drawn edge follows: zone 2 now starts near 120 s and still ends 30 s later,
+            // while zone 0's end stays at 60 s.
+            Assert.InRange(programChart_.CSeries[0].Points[4].XValue, oaDate(119), oaDate(121));
+            Assert.InRange(programChart_.CSeries[0].Points[5].XValue, oaDate(149), oaDate(151));
+            Assert.Equal(oaDate(60), programChart_.CSeries[0].Points[1].XValue);
         }
 
         [Fact]
@@ -154,11 +225,15 @@
             // Zone 1's level beside its start, then the edge before zone 2 itself.
             double cornerX = Math.Ceiling(x(60)) + 2;
             double cornerY = Math.Ceiling(y(392)) - 4;
+            ZoneTimeChangedEventArgs changed = null;
+            programChart_.onProgramTimeChanged += (s, e) => changed = e;
             // 392 °F is zone 1's 200 °C level. Dragging beside its start from 60 s to 80 s leaves
             // zone 0 about 80 s long.
             TestOven.drag(chartControl_.chart1, cornerX, cornerY, x(80), cornerY);
+            Assert.Equal(0, changed.zoneIndex_);
             double zone1Start = series("Fprogram 0").Points[2].XValue;
             TestOven.drag(chartControl_.chart1, x(150), y(455), x(170), y(455));
+            Assert.Equal(1, changed.zoneIndex_);
 
             Assert.InRange(program_.zones_[0].time_, 79, 81);
             Assert.InRange(program_.zones_[1].time_, 89, 91);
@@ -166,5 +241,45 @@
             // before zone 2 is dragged.
             Assert.Equal(zone1Start, series("Fprogram 0").Points[2].XValue);
         }
+
+        [Fact]
+        public void DraggingAwayFromTheProgramLeavesItUnchanged()
+        {
+            ZoneTempChangedEventArgs tempChanged = null;
+            ZoneTimeChangedEventArgs timeChanged = null;
+            programChart_.onProgramTempChanged += (s, e) => tempChanged = e;
+            programChart_.onProgramTimeChanged += (s, e) => timeChanged = e;
+            // Zone 0 is drawn at 150/140, so a press at 240 over its middle touches neither a
+            // level nor an edge.
+            TestOven.drag(chartControl_.chart1, x(30), y(240), x(40), y(220));
+
+            Assert.Null(tempChanged);
+            Assert.Null(timeChanged);
+            Assert.Equal(new[] { 60, 90, 30 }, program_.zones_.Select(z => z.time_).ToArray());
+            Assert.Equal(new[] { 1500, 2000, 2400 }, program_.zones_.Select(z => z.front_).ToArray());
+            Assert.Equal(new[] { 1400, 1900, 2300 }, program_.zones_.Select(z => z.rear_).ToArray());
+            Assert.Equal(150.0, programChart_.CSeries[0].Points[0].YValues[0]);
+        }
+
+        [Fact]
+        public void AssigningAnotherProgramRedrawsItAndDragsEditTheNewOne()
+        {
+            // Zones: 40 s at 100.0/90.0 and 60 s at 180.0/170.0.
+            ProgramTwoTemp other = new ProgramTwoTemp
+            {
+                zones_ = new[] { zone(40, 1000, 900), zone(60, 1800, 1700) }
+            };
+            programChart_.assignProgram(other);
+
+            Assert.Equal(2, programChart_.CSeries.Count);
+            Assert.All(programChart_.CSeries, s => Assert.Equal(4, s.Points.Count));
+            Assert.Equal(oaDate(100), programChart_.CSeries[0].Points[3].XValue);
+            Assert.Equal(170.0, programChart_.CSeries[1].Points[2].YValues[0]);
+
+            // Zone 1 now runs from 40 s to 100 s, so its front level is dragged from 180 to 210.
+            TestOven.drag(chartControl_.chart1, (x(40) + x(100)) / 2, y(180), (x(40) + x(100)) / 2, y(210));
+            Assert.InRange(other.zones_[1].front_, 2090, 2110);
+            Assert.Equal(2000, program_.zones_[1].front_);
+        }
     }
 }
